The debug panel can only show one of its three toggles correctly. The state pushes the caching flag into the view, but nothing lets it set the minigame toggle or the ad-placement toggle. Those two keep whatever the prefab says, even when the stored settings differ. Pushing a value in also has a side effect: if a toggle's callback is wired to its value-changed notification, the programmatic change comes back to the state as if the user had clicked. The panel should open showing all three stored values, and state pushed into the view should never be reported back as a click.

The view turns UI callbacks into C# events and has two ways to receive data from the state: SetAssetQuality, which writes a label, and SetCachingEnabled, which assigns _toggleCachingEnabled.isOn. The other two serialized toggles, _toggleUnlockMiniGames and _toggleAd, have no setter. When the panel opens, the state can sync the caching toggle with GameRoot.Tools.ServerApi.CachingEnabled, but it has no way to tell the view whether minigames are unlocked or placements are disabled. Those toggles show their serialized default, and that can disagree with the stored setting.

The second problem is more subtle. In Unity UI, assigning Toggle.isOn with a value different from the current one invokes onValueChanged. The three toggle raisers, OnUnlockMinigamesClick, OnDisablePlacementsClick and OnCachingEnabledClick, read isOn when they run, which suggests they are probably wired to that notification rather than to a separate button. The state subscribes to CachingEnabledClick first and only then calls SetCachingEnabled. If the wiring is as I expect, the setter's assignment fires OnCachingEnabledClick, which raises CachingEnabledClick, and the state hears its own write back as a user action. The comment in SetCachingEnabled claims the setter "only moves the visual toggle", and that is probably not true under that wiring.

Take a concrete case. The caching toggle is serialized as off and ServerApi.CachingEnabled is true. Today SetCachingEnabled(true) sets isOn to true, onValueChanged fires with true, OnCachingEnabledClick runs, and the state receives DataEventArgs<bool> holding true. That is a spurious event. For caching it happens to store the value it already holds. For the placements toggle, which the state inverts before storing, or for any handler with side effects, an echo like this could trigger real work. If I add setters for the other two toggles without handling the echo, I spread the same problem to them.

So I want two things together: a setter for each toggle, and a guarantee that a setter never raises the matching event. I put both behind one private helper, ApplyToggle, which sets a private _applyingState flag, assigns isOn, and restores the flag in a finally block. All three setters go through it. SetCachingEnabled keeps its name and signature, so the existing call in the state still compiles and still moves the toggle. The new setters are SetMinigamesUnlocked and SetPlacementsDisabled.

For SetPlacementsDisabled I keep the toggle's own meaning: true means checked, and checked means placements are disabled. The comment on _toggleAd already says the state inverts the value before storing. If I offered a "placements enabled" setter instead, the view would hide a second inversion, and the two directions would be easy to mix up. With the current choice, a state that stores placements as enabled passes its stored value negated, which mirrors exactly what it does with the event.

On the raising side, the three toggle raisers each repeat the same null check and argument construction. Putting the new suppression check into each of them would mean three copies of the same two conditions. Instead I route all three through a private RaiseToggleClick that takes the event delegate and the Toggle. It returns early while _applyingState is true, otherwise keeps the existing null check, and sends the toggle's current isOn. Passing a field-like event as a delegate is legal inside the declaring class, so the public events keep their exact signatures. Subscribers and the button handlers in the state are unaffected. The comment explaining that the minigame value is read after the click stays on OnUnlockMinigamesClick, because it is still true there.

I considered Toggle.SetIsOnWithoutNotify, which does the same job in newer Unity versions. Nothing in this file shows that the project's UI version has it, and a flag works whatever the version. It also keeps working if someone later wires a toggle to the raiser through a different path.

I also considered unsubscribing the state or removing the toggle listeners while pushing values. The view does not own the subscriptions, and the listeners are probably set in the inspector, so changing either from here would be fragile. The flag stays entirely inside the view.

The helper saves the previous flag value and restores it, rather than resetting it to false. If a handler ever calls a setter while another setter is running, the outer setter's suppression is not cut short. The finally block ensures that an exception thrown by some other onValueChanged listener cannot leave the view muted for the rest of its life. A muted view would silently swallow every later real click, which is far worse than the echo being fixed.

Real clicks behave exactly as before. The flag is false outside a setter. The click path still reads isOn after Unity has updated it, checks the event for null, and sends the value. A click that happens before anything subscribes is still dropped silently, as the header says. Button events, including ResetClick, ClearCacheClick and the six Dl events, are untouched. OnClearCacheClick, which a test calls directly, behaves the same.

Continuing the example under the new code: SetCachingEnabled(true) on an off toggle sets the flag, isOn becomes true, onValueChanged runs OnCachingEnabledClick, and RaiseToggleClick returns without raising. The flag then goes back to false. If the user later unticks the toggle, isOn is false, the flag is false, and the state receives DataEventArgs<bool> holding false. Similarly, SetPlacementsDisabled(true) checks _toggleAd without any DisablePlacementsClick reaching the state.

If a setter is called with the value the toggle already has, Unity does not notify, so nothing is raised either way. The flag is simply set and cleared. If a serialized toggle is unassigned, the setter throws on the isOn access just as SetCachingEnabled does today, so I add no special handling for that case.

Outside this class, the state will probably need to call the two new setters next to its existing SetCachingEnabled call, passing the unlock flag directly and the placements value inverted to match its storage. That still has to be checked against how it stores those settings. I also fix the comments my change makes false. The header now says the state can push all three toggle values as well as the asset quality, and that pushes are not reported back. The SetCachingEnabled comment now explains the suppression instead of claiming the setter only moves the visual.

A test should wire a toggle's onValueChanged to its raiser, subscribe a counting handler, call each setter with a value different from the current one, and expect zero events while isOn has changed. It should then call the raiser directly and expect exactly one event carrying the current isOn. A final check should call a raiser after a setter returns, to pin down that the flag is always cleared.

@@ -3,8 +3,9 @@
  * that DebugPanelState subscribes to. Plain buttons raise their event with EventArgs.Empty. The
  * three toggle callbacks read the current isOn of their serialized Toggle and send it in
  * DataEventArgs<bool>. Each raiser checks its event for null first, so a click before anything
- * subscribes is silently dropped. Two setters let the state push the caching flag and the asset
- * quality into the view.
+ * subscribes is silently dropped. Setters let the state push the asset quality and the value of
+ * each of the three toggles into the view. Moving a toggle from a setter never raises its event,
+ * so state pushed into the view is not reported back to the state as a click.
  */
 using System;
 using UnityEngine.UI;
@@ -37,11 +38,32 @@
             _assetQualityText.text = "Asset quality: " + quality.ToString();
         }
 
+        /// <summary>
+        /// Moves the caching toggle without raising CachingEnabledClick. The value the state later
+        /// receives comes from reading isOn again in OnCachingEnabledClick after a real click.
+        /// </summary>
         public void SetCachingEnabled(bool enabled)
         {
-            // Only moves the visual toggle. The value the state later receives comes from reading
-            // isOn again in OnCachingEnabledClick.
-            _toggleCachingEnabled.isOn = enabled;
+            ApplyToggle(_toggleCachingEnabled, enabled);
+        }
+
+        /// <summary>
+        /// Moves the minigame toggle without raising UnlockMinigamesClick; true shows the minigames
+        /// as unlocked.
+        /// </summary>
+        public void SetMinigamesUnlocked(bool unlocked)
+        {
+            ApplyToggle(_toggleUnlockMiniGames, unlocked);
+        }
+
+        /// <summary>
+        /// Moves the ad toggle without raising DisablePlacementsClick. The value keeps the toggle's
+        /// own meaning, so true shows placements as disabled; a state that stores placements as
+        /// enabled passes its stored value inverted.
+        /// </summary>
+        public void SetPlacementsDisabled(bool disabled)
+        {
+            ApplyToggle(_toggleAd, disabled);
         }
 
         /// <summary>
@@ -80,30 +102,25 @@
 
         [SerializeField] private Text _assetQualityText;
 
+        // True while a setter pushes state into a toggle; toggle callbacks raised meanwhile are
+        // dropped instead of being reported back to the state as clicks.
+        private bool _applyingState;
+
         public void OnUnlockMinigamesClick()
         {
-			if (UnlockMinigamesClick != null)
-			{
-				// Sends the toggle state as it is after the click, so true means the minigames
-				// should be unlocked.
-				UnlockMinigamesClick(this, new DataEventArgs<bool>(_toggleUnlockMiniGames.isOn));
-			}
+            // Sends the toggle state as it is after the click, so true means the minigames
+            // should be unlocked.
+            RaiseToggleClick(UnlockMinigamesClick, _toggleUnlockMiniGames);
         }
 
         public void OnDisablePlacementsClick()
         {
-			if (DisablePlacementsClick != null)
-			{
-                DisablePlacementsClick(this, new DataEventArgs<bool>(_toggleAd.isOn));
-			}
+            RaiseToggleClick(DisablePlacementsClick, _toggleAd);
         }
 
         public void OnCachingEnabledClick()
         {
-			if(CachingEnabledClick != null)
-			{
-                CachingEnabledClick(this, new DataEventArgs<bool>(_toggleCachingEnabled.isOn));
-			}
+            RaiseToggleClick(CachingEnabledClick, _toggleCachingEnabled);
         }
 
         /// <summary>
@@ -157,5 +174,41 @@
                 DlIosnotificationClick(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises a toggle event with the toggle's current isOn, unless the change comes from one
+        /// of the setters pushing state into the view. In that case the state already knows the
+        /// value, and hearing it back would only repeat its own write.
+        /// </summary>
+        private void RaiseToggleClick(EventHandler<DataEventArgs<bool>> handler, Toggle toggle)
+        {
+            if (_applyingState)
+            {
+                return;
+            }
+
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<bool>(toggle.isOn));
+            }
+        }
+
+        /// <summary>
+        /// Moves a toggle to the given value while toggle callbacks are muted, so that a toggle
+        /// wired through onValueChanged does not report the programmatic change as a click.
+        /// </summary>
+        private void ApplyToggle(Toggle toggle, bool value)
+        {
+            bool wasApplying = _applyingState;
+            _applyingState = true;
+            try
+            {
+                toggle.isOn = value;
+            }
+            finally
+            {
+                _applyingState = wasApplying;
+            }
+        }
     }
 }
